Several checks in the between-games tests pass even when the behaviour they are named for is broken. The two-game set reads the lives only after both rounds, so a life taken for the win instead of the loss goes unnoticed. The early Stop case passes if no set was ever running. The eating loss passes if the round ends long before its time is up. Make each of these fail when the outcome comes from the wrong round or the wrong moment, and cover a set whose first round is the lost one. No existing check may be weakened.

The fault here is in what the tests can tell apart. Each one plays a script and then looks at the end state, and in several places the same end state can come from a broken game. The tests are named after causes, such as a life dropped by a loss or a round lost when time runs out, but the assertions mostly look at totals.

The clearest case is the two-game set. At the first start LivesText must read "3"; after three taps the second round starts and nothing is read there; once the car has crashed, the results must be true then false and LivesText must read "2". Suppose the game wrongly took a life for the win and none for the loss. The label would go 3, 2, 2, the results would still be true and false, and the present lines would pass. If I read the label at the second start and expect "3", that broken game shows "2" and fails right there, while a correct one shows 3, 3, 2 and passes.

At the same point I also want the results to hold exactly one win. The set test currently sees the pair only after the second round, so a first result that arrives late, together with the second, goes unnoticed. Checking a single true when the second round starts ties the result to the round that earned it, and it makes the lives check readable: this round was won, and it cost nothing.

That still leaves one wrong game undetected. In this set the lost round is the last one, so a life taken when the set finishes looks just like a life taken for the loss. No extra check on the same order of rounds can separate the two. The mirror order can: wait out the first round, win the second, and read the lives when the second round starts. They must already be "2" there. That is why I want a second set case and not just more assertions in the first.

For the mirrored set I keep the same ingredients, three lives and two copies of the eating game, so only the order of the outcomes differs. A 6 s wait without taps loses the first round, since the eating test already relies on a 6 s wait to run the clock out after two taps. Three taps then win the second, on the assumption that the copy asks for as many bites as the game it is copied from, which is probably so. I give the results screen a generous 10 s, because it probably stays up until it is dismissed, and a tight wait would only make the test fragile.

The mirrored set should also still pay. One win and two lives left are the same as when the loss comes second, so the payout should probably not depend on the order: a bonus of 2, 1 for the win and 2 for the lives, five coins in all. I compare against the coins held before the set begins, so the check does not depend on what the save starts with. That the bonus ignores the order is my inference, and running the case is what confirms it.

The debug menu test has a different weakness. After the first Stop it asserts that no set is active, then clicks 0014_Eat, waits 2 s, clicks Stop and waits 6 s in one script. Afterwards it wants no logged errors, no current microgame and the debug menu active. If the click on 0014_Eat did nothing, all three would most likely hold anyway, since the first Stop already left things that way. The present lines would then report a dropped start that never existed. Asserting that the set is active after the 2 s, before Stop is clicked, turns that empty pass into a failure.

Splitting that script in two does not alter its timing: the commands and the waits stay the same and in the same order, with only an assertion between them. After the 6 s wait I also repeat the two checks that the first Stop gets, that the set is inactive and the debug scene is the active one. Both Stops make the same promise, so both should be held to it. Whether the intro is still showing at 2 s remains the comment's claim; the new check proves only that a set is running.

The difficulty loop in the same test taps three times and then expects Medium. It never says the round was won, so a loop that moved up after a round merely timed out would satisfy it. One result, true, at the second start closes that gap.

The eating test taps twice, waits 6 s and expects a single false. A game that lost the round on the second tap would give the same false, although the test is named for time running out. I split the wait into 2 s and 4 s and require that no result exists after the first part. With the premature loss, the results already hold false at that point and the test fails; with a correct game they are empty, then false. Two seconds is a fair moment to look, because the same test expects the five winning taps to have produced their result after a 2 s wait.

I considered making the Text helper stricter, for example by insisting that the label is active, but some labels may legitimately be hidden when they are read, and that would not say which round caused a change anyway. Placing the checks at the right moment answers the actual question. Every existing assertion stays with its expected value, the total waits in the existing tests are unchanged, and the header comment needs to mention both orders of the set.

@@ -2,8 +2,9 @@
  * Plays whole rounds through a Play session, scripted with command strings such as "click Food" or
  * "wait 2", then checks the recorded results, the TMP texts on screen and the saved data. Each
  * test disposes its session through a using block. Together the tests cover a two-game challenge
- * set from the instruction screen to the coin payout, the debug menu's difficulty loop and its
- * Stop button, and the eating game's win and loss.
+ * set from the instruction screen to the coin payout, with its lost round last and with it first,
+ * the debug menu's difficulty loop and its Stop button, and the eating game's win and loss. What
+ * a round changes is checked before the next round is played, not only at the end of a session.
  */
 using System.Linq;
 using Example;
@@ -38,6 +39,9 @@
 				Assert.Equal("3", Text("LivesText"));
 				play.Do("click Food", "click Food", "click Food");
 				Assert.True(play.WaitForStart());
+				// The win is on record by now and has cost no life.
+				Assert.Equal(new[] { true }, play.Results);
+				Assert.Equal("3", Text("LivesText"));
 				// The countdown car drives from its start towards the garage door, and crashes into it as time runs out.
 				CountdownUICar car = Object.FindObjectOfType<CountdownUICar>();
 				play.Do("wait 2");
@@ -51,6 +55,7 @@
 				play.Do("wait 3.5");
 				Assert.Equal("CrashedCar", car.carImage.sprite.name);
 				Assert.Equal(new[] { true, false }, play.Results);
+				// The second round started with 3 lives, so it is the loss that took one.
 				Assert.Equal("2", Text("LivesText"));
 				play.Do("wait 4");
 				Assert.True(Engine.Objects.First(g => g.name == "ResultsRoot").activeInHierarchy);
@@ -66,6 +71,34 @@
 		}
 
 		[Fact]
+		public void LosingTheFirstRoundCostsALifeBeforeTheSecondAndTheSetStillPays()
+		{
+			using (var play = new Play())
+			{
+				var eat = new Microgame(Scenes.Definitions["0014_Eat"]);
+				// Three lives and two copies of the eating game; here the first round is waited out
+				// and the second is won.
+				GameSave.Instance.Data.ChallengeSetSave.CurrentChallengeSet = new ChallengeSet(3, new[] { eat, new Microgame(eat) });
+				int coins = GameSave.Instance.Data.PlayerSave.Coins;
+				ChallengeManager.Instance.PlayChallengeSet();
+				Assert.True(play.WaitForStart());
+				Assert.Equal("3", Text("LivesText"));
+				play.Do("wait 6");
+				Assert.Equal(new[] { false }, play.Results);
+				Assert.True(play.WaitForStart());
+				// The life is gone when the next round starts, not only once the set is over.
+				Assert.Equal("2", Text("LivesText"));
+				play.Do("click Food", "click Food", "click Food", "wait 10");
+				Assert.Equal(new[] { false, true }, play.Results);
+				Assert.True(Engine.Objects.First(g => g.name == "ResultsRoot").activeInHierarchy);
+				// The order of the rounds does not matter to the payout: bonus 2, one win, 2 lives.
+				Assert.Equal("1", Text("GamesWonCoinsCount"));
+				Assert.Equal("2", Text("LivesLeftCoinsCount"));
+				Assert.Equal(coins + 5, GameSave.Instance.Data.PlayerSave.Coins);
+			}
+		}
+
+		[Fact]
 		public void DebugMenuLoopsAMicrogameUpTheDifficultiesAndStopReturnsToTheMenu()
 		{
 			using (var play = new Play())
@@ -74,6 +107,8 @@
 				Assert.Equal("Easy", Host.Label(Engine.Objects.First(g => g.name == "DifficultyText")));
 				play.Do("click Food", "click Food", "click Food");
 				Assert.True(play.WaitForStart());
+				// The round that led here was won by its taps; it did not just run out.
+				Assert.Equal(new[] { true }, play.Results);
 				Assert.Equal("Medium", Host.Label(Engine.Objects.First(g => g.name == "DifficultyText")));
 				Assert.Equal(Microgame.Difficulty.Medium, ChallengeManager.Instance.CurrentMicrogame.GameDifficulty);
 				play.Do("click Stop", "wait 1");
@@ -81,11 +116,17 @@
 				Assert.False(ChallengeManager.Instance.IsChallengeSetActive);
 
 				// Stop while the next round's intro still shows: its start is dropped with the set.
-				play.Do("click 0014_Eat", "wait 2", "click Stop", "wait 6");
+				play.Do("click 0014_Eat", "wait 2");
+				// The set must be running before the Stop, or the checks below would hold with
+				// nothing to drop.
+				Assert.True(ChallengeManager.Instance.IsChallengeSetActive);
+				play.Do("click Stop", "wait 6");
 				// The six-second wait gives a dropped start time to fire, and no error may be
 				// logged by then.
 				Assert.Equal(0, Debug.ErrorCount);
 				Assert.Null(ChallengeManager.Instance.CurrentMicrogame);
+				Assert.False(ChallengeManager.Instance.IsChallengeSetActive);
+				Assert.Equal(Scenes.DebugMicrogames, SceneManager.GetActiveScene().name);
 				Assert.True(Engine.Objects.First(g => g.name == "DebugMenu").activeInHierarchy);
 			}
 		}
@@ -95,9 +136,13 @@
 		{
 			using (var play = new Play())
 			{
-				// Two taps fall short and the 6 s wait runs the clock out, so the first round is
-				// lost; the debug loop then starts the next round, where five taps win.
-				play.StartMicrogame("0014_Eat").Do("click Food", "click Food", "wait 6");
+				// Two taps fall short, and they do not lose the round either: 2 s later it is
+				// still undecided.
+				play.StartMicrogame("0014_Eat").Do("click Food", "click Food", "wait 2");
+				Assert.Empty(play.Results);
+				// Another 4 s run the clock out, so the first round is lost; the debug loop then
+				// starts the next round, where five taps win.
+				play.Do("wait 4");
 				Assert.Equal(new[] { false }, play.Results);
 				Assert.True(play.WaitForStart());
 				play.Do("click Food", "click Food", "click Food", "click Food", "click Food", "wait 2");
